Constructing the document builder creates the full set of table managers twice: once directly, then again as part of the first build, which discards the earlier set. The build routine also mixes its page steps with the details of resizing the joint drawing. Make the initial display use the same single pass as later rebuilds, with the build sequence easy to read. Rendered output and overflow handling stay as they are.

The constructor creates the PagesManager, calls AddTableManagersToPagesManager, subscribes to RebuildRequired and then calls BuildDocument. The first thing BuildDocument does is call AddTableManagersToPagesManager itself. So the managers from the direct call are never rendered: the only statement between the two calls is the subscription, and nothing there uses them. The duplication also misleads, because it suggests the first build needs some preparation that later rebuilds do not.

The direct call in the constructor is the one to drop. Taking it out of BuildDocument instead would break every rebuild, since the managers have to be recreated to pick up the current printing flag and settings. The ordering rule in the constructor still holds, but its comment names the call that goes away, so it has to point at BuildDocument: the PagesManager must exist before the first build, because the managers are assigned to it and IsPrinting is read from it. I also want a short remark at the first build saying that it creates the managers, so nobody puts the extra call back.

The other awkward part is inside the try block, where rendering is one line and the joint drawing workaround takes up the rest. I move that workaround into a private method, AdjustJointDrawingToCanvas, and let BuildDocument read as three steps: create managers, render, adjust the drawing. The rule that the drawing update must follow RenderPages moves with it, because it belongs to that step. The call stays inside the try block, so an OverflowException raised while the drawing is being adjusted reaches the same catch as today. Calling it after the catch would look tidier but would narrow what is handled.

Take constructing one builder. Under the present lines AddTableManagersToPagesManager runs twice and RenderPages once; under the new lines each runs once. Now take a single RebuildRequired raised afterwards: the managers are created once and the pages rendered once, both before and after. If RenderPages throws an OverflowException, the drawing is left alone in both versions, because control leaves the try block before the drawing is reached. The canvas size is still read after rendering and passed on together with DimensioningFontSize, and UpdateDrawingDxf still comes last.

The one assumption I am making is that creating a table manager leaves nothing behind that a second creation depends on. That is probably so, since every rebuild already replaces the managers, but the manager constructors are worth a quick check. A test should pin down that construction produces one set of managers and one render, and that a later RebuildRequired does the same again. It should also check that the drawing gets its canvas size only after the pages are rendered. MainWindowVM goes through PrintPages and ExportPagesToPdf, and neither signature changes.

@@ -37,16 +37,15 @@
             this.stylingSettings = stylingSettings;
             this.wpsDocumentVM = wpsDocumentVM;
 
-            // Must come before AddTableManagersToPagesManager, which assigns managers to this
-            // instance and reads IsPrinting from it.
+            // Must come before BuildDocument, which assigns the table managers to this instance
+            // and reads IsPrinting from it.
             this.pagesManager = new PagesManager(pagesContainer, canvasContentArea, wpsDocument.DocumentSettings.PageLayout,
                 wpsMakerSettingsVM, wpsDocument);
-
-            AddTableManagersToPagesManager();
 
             // Every later RebuildRequired, whatever its arguments, reruns the full build.
             wpsDocument.RebuildRequired += (i, v) => { BuildDocument(); };
 
+            // The first build also creates the table managers.
             BuildDocument();
         }
 
@@ -110,9 +109,22 @@
         }
 
         /// <summary>
+        /// Reads the canvas size of the freshly rendered layout, so it must follow RenderPages.
+        /// </summary>
+        private void AdjustJointDrawingToCanvas()
+        {
+            // workaround to adjust joint design CAD image view and dimensioning text size
+            // after complete document rebuild
+            var jointDrawingVM = wpsDocumentVM.JointDataVM.JointDrawingVM;
+            Point newCanvasSize = jointDrawingVM.DxfModelUC.GetCanvasSize();
+            jointDrawingVM.SetCanvasSizeAndDimensioningFontSize(
+                newCanvasSize, stylingSettings.DimensioningFontSize);
+            jointDrawingVM.UpdateDrawingDxf();
+        }
+
+        /// <summary>
         /// Managers are recreated before rendering so the pages reflect the current printing flag
-        /// and settings. The drawing update reads the canvas size of the freshly rendered layout,
-        /// so it must follow RenderPages.
+        /// and settings.
         /// </summary>
         private void BuildDocument()
         {
@@ -120,13 +132,7 @@
             try
             {
                 pagesManager.RenderPages();
-                // workaround to adjust joint design CAD image view and dimensioning text size
-                // after complete document rebuild
-                var jointDrawingVM = wpsDocumentVM.JointDataVM.JointDrawingVM;
-                Point newCanvasSize = jointDrawingVM.DxfModelUC.GetCanvasSize();
-                jointDrawingVM.SetCanvasSizeAndDimensioningFontSize(
-                    newCanvasSize, stylingSettings.DimensioningFontSize);
-                jointDrawingVM.UpdateDrawingDxf();
+                AdjustJointDrawingToCanvas();
             }
             catch (OverflowException ex)
             {
